Refreshing the controller search throws away the user's selection. The device list is emptied and filled with fresh entries, so every check or uncheck made earlier is lost and must be redone, which is tedious on a network with many controllers.

After a refresh, a device that was listed before should come back with the check mark the user left on it. This should hold even if an interrupted search, or one that missed the device, came in between. Devices seen for the first time keep their usual initial state. The selection summary should match the list when a search starts and when it finishes.

StartSearch empties ControllerList and KPRList and then starts the worker. When the worker finishes, the completion handler adds a newly built FoundedDeviceViewModel for each controller that has a network address and a MAC not yet listed. The check mark lives on the view model, so clearing the list drops the only place where the user's choice is held. Nothing carries it over to the new object that stands for the same physical device.

That matters because checked entries are the outcome of this dialog: the calling command takes the items of ControllerList whose IsChecked is true once the dialog is done. A user who has picked a few controllers and then refreshes because one is missing gets a list where the picks are gone. Going on without noticing means working with the wrong set of devices.

The other route would be to leave the old entries in place and merge new results into them. I don't want that. The present code clears on purpose so that results of an earlier run never mix in, and a device that has left the network should not linger in the list. So the list is still cleared and rebuilt, and only the check mark travels. I keep the previous view models in a private list, _rememberedDevices, and look them up by CurrentInterface.MAC. Keeping the objects rather than a dictionary keyed by MAC means the lookup needs only an equality comparison, and a missing MAC can't fail as a dictionary key would. The MAC is also the natural identity here, since an address can change between two searches.

Take two devices, one with a MAC ending in 01 that the user has checked and one ending in 02 that the user has unchecked. Today a refresh clears both, and the new entries show whatever state a new view model starts with, whatever the user chose. With the change, RememberChecks stores both before the clear, and RestoreCheck sets IsChecked to true on the new 01 and to false on the new 02 before each is added. A device ending in 03 that appears for the first time has no remembered entry, so its IsChecked is not touched.

Interrupted searches need care. If a run is stopped, the list has already been emptied, so the next refresh starts from nothing. Replacing the whole memory at each start would then wipe the selection. RememberChecks therefore goes device by device: it drops the older entry with the same MAC and adds the current one. An empty list changes nothing, and a device that failed to answer in one search keeps its mark for the next. The memory holds at most one entry per MAC, so it stays small, and it belongs to one view model. The calling command builds a new one each time, so nothing leaks from one dialog to the next.

The summary text needs attention too. CheckedMessage is refreshed through DevicePropertyChanged, which is attached only after all devices have been added, so restoring a mark before that point raises nothing. Clearing the list raises nothing for it either, so the old counts would stay on screen beside an empty list. I raise CheckedMessage right after the lists are cleared and again once the handlers are attached.

One limit remains. If the user can switch a device to another interface, its CurrentInterface.MAC may differ from the one the next search starts with, and the mark would then not be matched. That still has to be checked in FoundedDeviceViewModel. The result in that case is only the usual initial state, which is no worse than now.

Tests should pin down that a checked and an unchecked device both keep their state over a refresh, that a first-time device keeps its initial state, and that the state survives a stopped search and a search that misses the device. They should also check that a device which doesn't answer is absent from ControllerList, and that a change notification for CheckedMessage comes at the start and at the end of a successful run.

@@ -39,6 +39,13 @@
         private readonly ObservableCollection<FoundedDeviceViewModel> _kprList =
             new ObservableCollection<FoundedDeviceViewModel>();
         private readonly ObservableCollection<string> _log = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Devices listed by earlier searches, at most one per MAC. Only their check marks are
+        /// used, to restore the selection after a refresh.
+        /// </summary>
+        private readonly List<FoundedDeviceViewModel> _rememberedDevices =
+            new List<FoundedDeviceViewModel>();
         
         /// <summary>
         /// Cancellation is enabled in the constructor; StopSearch and Cleanup call its Abort.
@@ -169,10 +176,40 @@
             WriteLog("Начинается поиск контроллеров");
             
             // Both lists are emptied on the calling thread before the worker starts, so results
-            // from an earlier run never mix in.
+            // from an earlier run never mix in. Only the check marks are carried over.
+            RememberChecks();
             ControllerList.Clear();
             KPRList.Clear();
+            RaisePropertyChanged(() => CheckedMessage);
             _searchWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Remembers the check marks of the listed devices. Devices that are not listed now keep
+        /// their earlier entry, so an interrupted search does not lose the selection.
+        /// </summary>
+        private void RememberChecks()
+        {
+            foreach (var device in ControllerList)
+            {
+                var mac = device.CurrentInterface.MAC;
+                _rememberedDevices.RemoveAll(d => d.CurrentInterface.MAC == mac);
+                _rememberedDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Gives a found device the check mark it had before; a device seen for the first time
+        /// is left as it is.
+        /// </summary>
+        private void RestoreCheck(FoundedDeviceViewModel founded)
+        {
+            var remembered = _rememberedDevices.FirstOrDefault(
+                d => d.CurrentInterface.MAC == founded.CurrentInterface.MAC);
+            if (remembered != null)
+            {
+                founded.IsChecked = remembered.IsChecked;
+            }
         }
 
         //поиск ip адресов контроллеров
@@ -240,6 +277,7 @@
                     continue;
                 }
 
+                RestoreCheck(founded);
                 ControllerList.Add(founded);
             }
             // Counts only entries whose IsNew is true, not all listed devices.
@@ -251,6 +289,10 @@
             {
                 device.PropertyChanged += DevicePropertyChanged;
             }
+
+            // Check marks restored above were set before the subscription, so the summary is
+            // refreshed here.
+            RaisePropertyChanged(() => CheckedMessage);
 
             WriteLog("Поиск закончен");
             CanFindController = true;
